The packet-decoding constructor of ImuSample accepts an accelerometer scale, but only 32-byte packets honour it. With a 24-byte packet the scale is silently dropped, so someone with a calibrated factor for a unit that sends the short packet gets uncorrected accelerations and no hint of it. Let callers ask for the scale to be applied to 24-byte packets too. This must be opt-in: calls written as they are today have to compile and give exactly the same values for both packet sizes. The documentation should state clearly when the scale takes effect, including for the accelerometer magnitude.

The decoding constructor takes accelerometerScale with a default of 1.0, and nothing in its signature hints that the argument depends on the packet. In the extended layout the three converted values are stored as aX, aY and aZ times accelerometerScale. In the standard layout they are stored as plain aX, aY and aZ, so the argument has no influence at all. The only place that admits this is a comment inside the extended branch, which a caller has no reason to read.

A concrete case shows the gap. Suppose the converted X value is 0.5 and the caller passes a scale of 2.0. With a buffer of 32 bytes, XAccl_G becomes 1.0. With a buffer of 24 bytes, XAccl_G stays 0.5, the same as if no scale had been given. Nothing throws and nothing reports it, so the caller can easily believe that the correction is in place.

The shortest remedy would be to multiply in the standard branch unconditionally, but that is the wrong one. I know that the program's packet reader picks its buffer length from the two length constants and passes its configured accelerometer scale along either way. If that configured factor is anything but 1, short packets would suddenly produce different accelerations, and whatever is derived from them would shift as well. Existing results have to stand, so the new behaviour needs an explicit request.

I therefore add an optional boolean, scaleStandardLayout, at the end of the parameter list with a default of false. Calls with three or four arguments still bind to this constructor and mean what they mean now. An explicit integer 1 for the scale still converts to double. Because the signature itself changes, an assembly built against the old constructor has to be rebuilt, which is probably what happens anyway when the projects are compiled together.

I considered leaving the constructor alone and letting callers multiply afterwards. That does not work from outside, because the acceleration setters are private. A separate method that rescales a finished sample would open a different trap: calling it on an extended sample would apply the factor twice. Keeping the decision in the constructor means that each packet is scaled at most once, at the point where its layout is known.

In the standard branch I pick a local factor: accelerometerScale when the option is true, otherwise 1.0. All three axes are multiplied by that one factor. Multiplying a finite double by 1.0 returns the same double, so the default path keeps its stored values exactly and I don't need two sets of assignments. With the option on, the earlier example gives 1.0 for the 24-byte packet, which matches the extended layout. With it off, the result is still 0.5.

The option does nothing for the extended layout, which goes on applying the scale whether the flag is true or false. I want that written down, because someone could read false as switching scaling off everywhere. The parameter documentation says so, and the comment in the extended branch no longer claims that only this layout can apply the factor. The comment above the length constants and the description at the top of the file get the same rule, since buffer length is what decides the layout.

AccelerometerMagnitude needs no new arithmetic, but its result does follow the option, because it is computed from the stored triple. For converted values of 0.3, 0.4 and 0 with a scale of 2.0, a standard packet gives a magnitude of 0.5 today. With the option on, the stored triple is 0.6, 0.8 and 0, and the magnitude is 1.0, within rounding. I add a sentence to its summary so that nobody multiplies the magnitude by the scale a second time.

There are a few edge cases. A scale of 1.0 makes the flag irrelevant. Zero or a negative factor is used as given, just as the extended branch does, and I add no validation there because refusing values in one layout only would create a new inconsistency. The class is marked Serializable, so I also avoid storing the flag or the factor on the sample: a new field could matter to data that was serialized earlier, and a local variable is enough.

Tests should decode the same 24-byte buffer three ways: without a scale, with a scale of 2.0 and no flag, and with a scale of 2.0 and the flag set. The first two must agree exactly on all three axes, and the third must be twice those values on every axis, with the magnitude doubled too. Gyro, temperature, speed and trigger sequence must be equal in all three. For a 32-byte buffer, a scale of 2.0 must give the same sample whether the flag is true or false.

@@ -1,7 +1,9 @@
 /*
  * Holds one IMU reading of gyro and accelerometer triples, temperature, speed, flag and trigger
  * sequence. The values are either passed in directly or decoded from a 24- or 32-byte packet using
- * scale factors from an EpsonCharacteristic. Time is stored as collection seconds, and Seconds
+ * scale factors from an EpsonCharacteristic. A further accelerometer scale can be given for a
+ * packet: the 32-byte layout always applies it, the 24-byte layout only when the caller asks for
+ * it. Time is stored as collection seconds, and Seconds
  * reports it minus SynchronizedSeconds, an offset that ImuSamples.SyncTime sets on every sample.
  */
 using System;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// A buffer exactly ExtendedLength long takes the extended layout in the decoding
-        /// constructor; every other length is read with the standard layout.
+        /// constructor; every other length is read with the standard layout. The layout also decides
+        /// whether the accelerometer scale is applied without being asked for: the extended layout
+        /// does so, the standard layout does not.
         /// </summary>
         public static readonly int StandardLength = 24;
         public static readonly int ExtendedLength = 32;
@@ -54,7 +58,26 @@
             this.TriggerSequence = triggerSequence;
         }
 
-        public ImuSample(double ts, EpsonCharacteristic ec, byte[] buffer, double accelerometerScale = 1.0)
+        /// <summary>
+        /// Decodes one packet; the length of the buffer picks the layout.
+        /// </summary>
+        /// <param name="ts">Collection time in seconds, stored unchanged.</param>
+        /// <param name="ec">Scale factors for the temperature, gyro and accelerometer words.</param>
+        /// <param name="buffer">
+        /// The packet. Exactly ExtendedLength bytes select the extended layout, any other length the
+        /// standard one.
+        /// </param>
+        /// <param name="accelerometerScale">
+        /// Factor for the three converted accelerometer values. The extended layout always applies
+        /// it; the standard layout ignores it unless scaleStandardLayout is true.
+        /// </param>
+        /// <param name="scaleStandardLayout">
+        /// True makes the standard layout apply accelerometerScale too; the default false leaves its
+        /// values unscaled. The extended layout is scaled either way.
+        /// Example: in a standard packet a converted 0.5 with scale 2.0 is stored as 0.5 when this is
+        /// false and as 1.0 when it is true.
+        /// </param>
+        public ImuSample(double ts, EpsonCharacteristic ec, byte[] buffer, double accelerometerScale = 1.0, bool scaleStandardLayout = false)
         {
             this._collectionSeconds = ts;
             // A buffer shorter than 24 bytes makes the index reads throw, because the standard
@@ -89,8 +112,9 @@
 
                 Axis.Convert(AxisConversion.D, AxisConversion.D, ec.AccelerometerSF_mG * BitConverter.ToInt16(new byte[] { buffer[11], buffer[10] }, 0), ec.AccelerometerSF_mG * BitConverter.ToInt16(new byte[] { buffer[13], buffer[12] }, 0), ec.AccelerometerSF_mG * BitConverter.ToInt16(new byte[] { buffer[15], buffer[14] }, 0), out double aX, out double aY, out double aZ);
 
-                // Only this layout applies accelerometerScale; the standard branch stores the
-                // converted values unscaled.
+                // This layout always applies accelerometerScale, whatever scaleStandardLayout says;
+                // the standard branch stores the converted values unscaled unless that option is
+                // true.
                 this.XAccl_G = aX * accelerometerScale;
                 this.YAccl_G = aY * accelerometerScale;
                 this.ZAccl_G = aZ * accelerometerScale;
@@ -118,9 +142,14 @@
 
                 Axis.Convert(AxisConversion.D, AxisConversion.D, ec.AccelerometerSF_mG * BitConverter.ToInt16(new byte[] { buffer[9], buffer[8] }, 0), ec.AccelerometerSF_mG * BitConverter.ToInt16(new byte[] { buffer[11], buffer[10] }, 0), ec.AccelerometerSF_mG * BitConverter.ToInt16(new byte[] { buffer[13], buffer[12] }, 0), out double aX, out double aY, out double aZ);
 
-                this.XAccl_G = aX;
-                this.YAccl_G = aY;
-                this.ZAccl_G = aZ;
+                // Scaling is opt-in here: a caller that passes accelerometerScale without setting
+                // scaleStandardLayout gets the converted values as they are, because a factor of
+                // 1.0 leaves them unchanged.
+                double standardScale = scaleStandardLayout ? accelerometerScale : 1.0;
+
+                this.XAccl_G = aX * standardScale;
+                this.YAccl_G = aY * standardScale;
+                this.ZAccl_G = aZ * standardScale;
 
                 this.SpeedMph = BitConverter.ToUInt16(new byte[] { buffer[18], buffer[19] }, 0) / 655.36;
 
@@ -129,7 +158,8 @@
         }
 
         /// <summary>
-        /// Euclidean length of the accelerometer triple; (0.6, 0.8, 0) gives 1.0.
+        /// Euclidean length of the accelerometer triple; (0.6, 0.8, 0) gives 1.0. It is computed from
+        /// the stored values, so an accelerometer scale applied while decoding is already included.
         /// </summary>
         public double AccelerometerMagnitude { get => Math.Sqrt(this.XAccl_G * this.XAccl_G + this.YAccl_G * this.YAccl_G + this.ZAccl_G * this.ZAccl_G); }
     }
